LevelConfig accepts nonsensical numbers for its three room counts and their deviations. The deviation is meant as a random increase, yet a negative one lowers the count, possibly below zero. A negative count is passed on as it is, and a very large one can wrap round to a negative number once the increase is added. Level building should never get a negative room count from a typo in an asset. When the increase is applied, negative counts and deviations should count as zero, and a sum that is too large should stop at the largest int. The inspector should also refuse negative values. Valid configs must behave as before.

Deviate takes each of the three counts and adds Random.Range(0, deviation) straight into the field. The comments and the inspector hints both speak of count plus deviation, so the intent is an increase. Nothing in those lines enforces it: neither the count nor the deviation is checked before the sum, and the result is what the getters hand out from then on.

The first gap is a negative deviation. Random.Range does not reject an upper bound below the lower one; it works with the reversed range and gives a result of zero or below. So a minus sign typed by accident turns the increase into a decrease without any complaint. With NormalRoomInNeed at its default of 4 and a deviation of -6, the present sum can land below zero on some draws and stay positive on others. That is awkward to track down, because the same asset works on one load and fails on the next.

The second gap is a negative base count. If SpecialRoomInNeed is -2 and its deviation is 0, GetSpecialRoomInNeed returns -2 today. A number of rooms below zero has no sensible meaning. Whatever places the rooms probably loops or compares against this number, and how it copes with a negative value still has to be checked; I prefer that the config never produces one once the increase is in.

The third gap sits at the other end. MaxSingleNormalRoom defaults to 99, which reads like a generous ceiling, and someone who wants no ceiling at all may well enter 2147483647. With a deviation of 3 the draw is 0, 1 or 2. On a draw of 1 the present addition wraps in C#'s default unchecked arithmetic to -2147483648, so the most permissive setting becomes the most restrictive one. After the change the same input gives 2147483647 on every draw.

All three cases belong to the same operation, so I put them in one small helper, AddDeviation, which takes a count and a deviation and returns the sum. It raises a negative count to 0, raises a negative deviation to 0 before drawing, and compares the increase with the remaining headroom before adding. The headroom test is safe because the count is already at least 0 there, so int.MaxValue minus the count cannot overflow. With the earlier example, 4 and -6 now always give 4, and -2 with 0 gives 0.

I considered guarding in the getters instead, clamping whatever they return. That would leave the fields holding the bad number, and since Deviate writes into the public fields, any code reading them afterwards would disagree with the getters. Correcting the value where it is written keeps both views the same. Throwing on bad input is another option, but a level that builds with a count of zero seems a milder outcome for a mistyped asset than one that stops while loading.

Valid configs must not shift, and that includes the random sequence. I keep exactly one Random.Range call per count, in the present order: normal rooms, single-room maximum, special rooms. It would be tempting to return early when the deviation is 0, but I am not certain whether a zero-width draw advances the generator, and levels built from a fixed seed could then change. Passing the clamped deviation through leaves the arguments identical for every deviation of 0 or more, so 4 with deviation 3 still gives 4, 5 or 6.

The runtime check alone would hide the mistake from the person who made it, so the six fields also get Odin's MinValue(0) in the inspector. The attribute comes from the Sirenix namespace that InfoBox already uses, so there is no new dependency. It does not replace the helper, because values assigned from code never pass through the inspector, and neither do assets that already hold a negative number and are simply loaded. Field names, types and defaults stay, so saved assets keep loading as they do.

One limit remains on purpose. The fields are public, so reading one before the increase has been applied still gives the raw number, negative or not. Turning them into properties would touch serialization and every caller, which is far more than this problem deserves. I say so in the comment that already warns about reading the field early. The guard on Deviated also stays as it is, so a count assigned after the increase is not checked again.

The placement tests create a config with ScriptableObject.CreateInstance, and such an instance starts with counts of 99, 4 and 5 and deviations of 0, so it gets the same numbers as now. New tests should pin down a negative deviation leaving the count at its base value, a negative count coming out as 0, and int.MaxValue with a positive deviation staying at int.MaxValue. Since the draws are random, the overflow and negative-deviation cases should run over several seeds. A seeded config with positive deviations should also match the plain sums, drawn in the same order.

@@ -2,6 +2,8 @@
  * Asset holding the room counts, room prefabs, grid size and visual theme for building a level.
  * Three of the counts get a random increase once, applied lazily by whichever getter is called
  * first. Deviate writes the increase into the fields themselves, so the base values are not kept.
+ * Negative counts and negative deviations are treated as 0 at that point, and a sum that does not
+ * fit stops at int.MaxValue.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,12 +14,15 @@
     public class LevelConfig : ScriptableObject
     {
         [InfoBox("MaxSingleNormalRoom+Deviation", InfoMessageType.Info)]
+        [MinValue(0)]
         public int MaxSingleNormalRoom = 99;
         
         [InfoBox("NormalRoomInNeed+Deviation", InfoMessageType.Info)]
+        [MinValue(0)]
         public int NormalRoomInNeed = 4;
         
         [InfoBox("SpecialRoomInNeed+Deviation", InfoMessageType.Info)]
+        [MinValue(0)]
         public int SpecialRoomInNeed = 5;
         
         public float[] ORoomOdd = { .8f,.6f,.4f, 0f };
@@ -40,21 +45,43 @@
         /// </summary>
         protected bool Deviated = false;
 
+        /// <summary>
+        /// Returns the count plus a random increase below the deviation.
+        /// The result is never negative and never wraps around.
+        /// </summary>
+        private static int AddDeviation(int count, int deviation)
+        {
+            int baseCount = Mathf.Max(0, count);
+            // Random.Range accepts a reversed range and would then lower the count.
+            // It is called even for a deviation of 0, so that each count always takes one draw.
+            int increase = Random.Range(0, Mathf.Max(0, deviation));
+            // Compare with the room left instead of adding first, because the sum could overflow.
+            if (increase > int.MaxValue - baseCount)
+                return int.MaxValue;
+            return baseCount + increase;
+        }
+
+        /// <summary>
+        /// Applies the random increase to the three counts.
+        /// None of them is negative right after the increase has been applied.
+        /// </summary>
         public void Deviate()
         {
             // This guard makes the increase happen only once per loaded instance.
             if (Deviated)
                 return;
             // Integer Random.Range excludes its upper bound: 4 with deviation 3 becomes 4, 5 or 6.
-            // A deviation of 0 adds nothing.
-            NormalRoomInNeed += Random.Range(0, NormalRoomInNeedDeviation);
-            MaxSingleNormalRoom += Random.Range(0, MaxSingleNormalRoomDeviation);
-            SpecialRoomInNeed += Random.Range(0,SpecialRoomInNeedDeviation);
+            // A deviation of 0 or less adds nothing.
+            // Keep the order of these calls: it decides which draw of a seeded sequence each one gets.
+            NormalRoomInNeed = AddDeviation(NormalRoomInNeed, NormalRoomInNeedDeviation);
+            MaxSingleNormalRoom = AddDeviation(MaxSingleNormalRoom, MaxSingleNormalRoomDeviation);
+            SpecialRoomInNeed = AddDeviation(SpecialRoomInNeed, SpecialRoomInNeedDeviation);
             Deviated = true;
         } 
 
         /// <summary>
         /// Reading the field directly before any getter has run gives the value without deviation.
+        /// A negative value has not been raised to 0 yet at that point either.
         /// </summary>
         public int GetNormalRoomInNeed()
         {
@@ -79,9 +106,13 @@
 
         #region Deviation Parameters
         
+        // A deviation only ever raises its count, so negative values make no sense here.
+        [MinValue(0)]
         public int MaxSingleNormalRoomDeviation;
+        [MinValue(0)]
         public int NormalRoomInNeedDeviation;
 
+        [MinValue(0)]
         public int SpecialRoomInNeedDeviation;
 
         #endregion
